The tests for jobs that must refuse a worksheet, either because it is empty or because it has no nondetect column, prove less than they claim. If a menu item wrongly opened the variable selection dialog, nothing in the test would answer it, so the run could hang instead of failing. The log check reads only the last line, which an earlier case may have written. I want each refusal case to fail promptly, naming the menu item, when the selection dialog appears, and to pass only if that menu item wrote to the log. The existing checks and expected messages stay.

Both refusal tests have the same shape today. They clear the navigation list, pass a worksheet and the menu item to Run, assert that the result is null, and assert that the last log line ends with a fixed sentence. The intent is that the job stops before any dialog opens, and the comment in the nondetect test says so outright. Neither assertion actually looks for a dialog, though, and neither ties the log line to the click that was just made.

The dialog gap is easy to miss because the comment in the empty-worksheet test says that a pending selection answer is disposed unused. No answer is queued there: the body goes straight from clearing the list to Run. If a menu item lost its refusal and opened the selection dialog, nobody would press a button in it. The dialog is probably modal, so the click would not return, and the regression would show up as a stuck run rather than a failed case. That is the worst form a failure can take, since it does not say which menu item is at fault.

The log gap comes from LastLogLine. It trims trailing newlines, splits the text and returns the final element, so a log of "A\nB\n" gives "B" whoever wrote it. Every case of one theory expects the same sentence. The main window is probably shared between cases, so after one case has logged the sentence, a later menu item that does nothing at all would still satisfy both the null check and the EndsWith check.

For the dialog I use the existing When mechanism rather than a second kind of watcher. Forbid queues an answer for a dialog type, and that answer simply throws. When should already keep an exception raised inside an answer, hide the form and let Run rethrow it after the click, which is what the comment in Forbid relies on. Setting a flag inside the answer and asserting on it afterwards would also work, but it would need its own code to close the dialog. A time limit around the click would be slower and would depend on the machine.

For the log I compare its length before and after the click. Clearing the text box first would be shorter, but it would wipe shared state that other tests may read. Comparing the last line before and after would not help, because two legitimate refusals in a row can write identical lines. A length that must grow handles that case. The worksheet is built before Refused is entered, so anything written while creating it is already included in the starting length and cannot pass for the job's own message.

Take menuUCL_Normal on an empty sheet, with the log already ending in the empty-worksheet sentence and the menu item silently doing nothing. Under the present lines Run gives null, the old sentence matches, and the case passes. Under the new lines the length is unchanged, so the case fails with "menuUCL_Normal wrote nothing to the log." Now take a menu item that does open the selection dialog. At present nothing is queued to answer it. With the new lines the case fails with the menu item's name followed by "opened VariableSelectionForm instead of refusing the worksheet."

On a correct refusal the queued answer never runs. Run has to dispose of it so that it cannot catch the selection dialog of a later test, and I should confirm that it does so when the click returns. Only one answer is queued per case, so nothing is left behind by a second one. The null check and the EndsWith check both stay, with the same sentences, and they still run inside the Ui callback after the list is cleared.

Since both tests want exactly the same sequence, I put it in one helper, Refused, which takes the worksheet, the menu item and the message. The misleading comment about a pending answer goes, and the header comment gains a sentence on the refusal checks. These are tests themselves, so what they must pin down is that a refusal belongs to the menu item under test: no selection dialog, no output window, and a fresh log entry ending in the right sentence.

@@ -5,8 +5,9 @@
  * it on the test's own call stack once the menu click returns. Run records the last navigation
  * item before the click and returns the new Output, if any. It also disposes the timer still
  * pending. Job and NotProcessed clear the navigation list, build a sheet, queue Select, call Run,
- * and check labelled values or warning rows. The expected numbers in the comments are worked by
- * hand from the typed data.
+ * and check labelled values or warning rows. Refused checks a menu item that must stop before the
+ * selection dialog: Forbid turns that dialog into a failure, and the log must grow during the
+ * click. The expected numbers in the comments are worked by hand from the typed data.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,20 @@
                 catch (Exception e) { answerError = e; form.Hide(); }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues an answer that turns the next visible dialog of type T into a failure, for a menu
+        /// item that must stop before opening one.
+        /// </summary>
+        static void Forbid<T>(string menuItem) where T : Form
+        {
+            // When hides the dialog and keeps the error, so Run rethrows it instead of waiting for
+            // an answer that never comes.
+            When<T>(f =>
+            {
+                throw new InvalidOperationException(menuItem + " opened " + f.GetType().Name + " instead of refusing the worksheet.");
+            });
         }
 
         static Control Find(Form form, string name)
@@ -396,6 +411,21 @@
             return lines[lines.Length - 1];
         }
 
+        /// <summary>
+        /// Clicks a menu item that must refuse the worksheet, and checks that it opens neither the
+        /// selection dialog nor an output window and that it writes the message to the log itself.
+        /// </summary>
+        static void Refused(Worksheet ws, string menuItem, string message)
+        {
+            Forbid<VariableSelectionForm>(menuItem);
+            // Every case of a theory expects the same message, so the last line alone could be one
+            // that an earlier menu item wrote. The log must also grow during this click.
+            int logged = main.richTextBox1.Text.Length;
+            Assert.Null(Run(ws, menuItem));
+            Assert.True(main.richTextBox1.Text.Length > logged, menuItem + " wrote nothing to the log.");
+            Assert.EndsWith(message, LastLogLine());
+        }
+
         [Theory]
         [InlineData("menuUCL_Normal")]
         [InlineData("menuUCL_Gamma")]
@@ -422,10 +452,8 @@
             Ui(() =>
             {
                 main.listView1.Items.Clear();
-                // A refused job adds no window, so Run returns null; its pending selection answer
-                // is disposed unused.
-                Assert.Null(Run(NewWorksheet("Empty"), menuItem));
-                Assert.EndsWith("Worksheet is empty. Please add data before executing the statistical methods.", LastLogLine());
+                Refused(NewWorksheet("Empty"), menuItem,
+                    "Worksheet is empty. Please add data before executing the statistical methods.");
             });
         }
 
@@ -447,8 +475,8 @@
                 main.listView1.Items.Clear();
                 // The ten values have no D_X column, so each nondetect job must stop before any
                 // dialog opens.
-                Assert.Null(Run(Sheet("Full", OneToTen), menuItem));
-                Assert.EndsWith("Worksheet does not have a valid ND column with data. For example: If variable = 'X', ND column could be 'D_X' or 'd_X'.", LastLogLine());
+                Refused(Sheet("Full", OneToTen), menuItem,
+                    "Worksheet does not have a valid ND column with data. For example: If variable = 'X', ND column could be 'D_X' or 'd_X'.");
             });
         }
 
